When a container has several controls docked as Fill, they all get the same rectangle, so only the topmost can be used. Please add an opt-in boolean setting, StackFill, to DockLayoutManager. When it is on, the Fill controls should share the central area in equal heights, one below the other, in container order. It should be off by default, leaving existing screens laid out as they are today.

The Fill loop takes every control docked as Fill and computes its position from left, top and its own margin, and its size from fillRight, fillBottom and the same margin. Nothing in that calculation depends on how many Fill controls there are or which one is being placed, so two of them with equal margins land on exactly the same rectangle. The comment in the loop already admits the overlap. A screen that wants two panels sharing the centre has to nest another container or give up on Fill for one of them.

I make this a boolean property on the manager, false by default, instead of changing what several Fill controls mean. Overlapping can be deliberate, for instance when a screen swaps pages in the same area, and forms throughout the program create the manager with its parameterless constructor. A property leaves that constructor alone and can also be set in an object initializer. Splitting by height alone keeps the option small. Spacing needs no setting of its own, because each control's margin is still taken out of its share.

Take a centre where left is 100, top is 40, fillRight is 650 and fillBottom is 530, with two Fill controls without margins. Today both are placed at (100, 40) with size 650x530. With the option on, each gets a height of 265, the first at (100, 40) and the second at (100, 305). With a margin of 5 on every side, today's result is 640x520 at (105, 45) for both. Stacked, they become 640x255 at (105, 45) and (105, 310).

With the option off, the share is fillBottom and the running top never moves from top, so the arithmetic is the same as now. A single Fill control also keeps the whole area with the option on, since I divide only when there is more than one. If the edge bands leave a negative height, each share is negative too and is handed to SetWH, just as a negative height is now; I expect that helper to fall back to an empty size. I advance the running top by no less than zero, so later controls do not creep upwards over the top band. I turn the filtered controls into a list because the count is needed before the first one is placed. Hidden controls may still claim a share, depending on how the children are gathered beforehand, and that should be checked.

The property only stores a value, so a change made after a screen is laid out takes effect at the next layout pass; its documentation comment should say so. The comment about overlapping has to change as well, since it then holds only with the option off. A test should pin the two-control example in both modes, the margin case, a single Fill control with the option on, and a centre with negative height, where the second control must keep the first one's top.

@@ -14,6 +14,16 @@
 	public class DockLayoutManager : BaseLayoutManager
 	{
 		/// <summary>
+		/// Se true, i controlli con <see cref="DockStyle.Fill"/> si dividono in parti uguali
+		/// l'altezza dell'area centrale, uno sotto l'altro nell'ordine del container.
+		/// Se false (default) ricevono tutti la stessa area e si sovrappongono.
+		/// </summary>
+		/// <remarks>
+		/// La modifica ha effetto dal successivo posizionamento dei controlli
+		/// </remarks>
+		public bool StackFill { get; set; }
+
+		/// <summary>
 		/// Posiziona i controlli esterni al controllo principale
 		/// </summary>
 		/// <param name="container">Container contenente i figli da disporre</param>
@@ -136,20 +146,34 @@
 
 			#region Fill
 
-			foreach (var fillCtrl in Take(allControls, DockStyle.Fill))
+			var fillControls = Take(allControls, DockStyle.Fill).ToList();
+
+			// With StackFill each control gets an equal share of the height; otherwise they all
+			// receive the same rectangle and overlap.
+			var fillHeight = StackFill && fillControls.Count > 1
+				? fillBottom / fillControls.Count
+				: fillBottom;
+			var fillTop = top;
+
+			foreach (var fillCtrl in fillControls)
 			{
 				var linfo = (DockLayoutInfo)fillCtrl.LayoutInfo;
 				var margin = linfo.Margin;
 				// calcolo posizionamento
 
-				linfo.Pos = new Point(left + margin.Left, top + margin.Top);
-				
-
-				// Several Fill controls all receive the same rectangle and overlap.
+				linfo.Pos = new Point(left + margin.Left, fillTop + margin.Top);
+
+
 				var w = fillRight - (margin.Left + margin.Right);
-				var h = fillBottom - (margin.Bottom + margin.Top);
-
-				SetWH(linfo, w, h);
+				var h = fillHeight - (margin.Bottom + margin.Top);
+
+				SetWH(linfo, w, h);
+
+				if (StackFill)
+				{
+					// un'altezza negativa non deve spostare verso l'alto i controlli successivi
+					fillTop += Math.Max(0, fillHeight);
+				}
 			}
 
 			#endregion
